A marker on the city's small map does not always tell the truth about what it stands for. An NPC marker whose owner has hidden it comes back at the next update if the NPC is enabled. When an NPC or jump point can no longer be found, its marker stays frozen on the map. An NPC that becomes enabled again shows up at its old spot for one update. Hidden markers should stay hidden until shown again, lost targets should leave the map and return when found, and a returning marker should appear in the right place.

The root of the trouble is that one flag, enable, answers two different questions. Show sets it and Hide clears it, so it looks like the owner's wish. But UpdateNpcShow also compares it with the NPC's IsEnable and calls the same Show and Hide when they differ, so it also means that the marker is drawn at the moment. Once both meanings share a bool, nothing in the class can tell a marker that was put away on purpose from one that is only waiting for its NPC.

The first consequence is in Hide. Take an NPC marker on which the owner calls Hide while the NPC is still enabled. The flag becomes false. At the next OnUpdate, UpdateNpcShow looks the NPC up by entityUid, sees false against true, and calls Show. The marker is back on the map although nobody asked for it. If markers are kept and reused by the owner, which is probable for a map like this, a leftover one can revive itself this way.

The second consequence is a lost entity. UpdateNpcShow only acts when cEntity is not null, and its comment says openly that the marker keeps its current visibility otherwise. UpdatePos also skips the move when the lookup comes back empty. So an NPC that has gone from the entity manager leaves a marker standing at its last position for as long as the map is updated. A jump point behaves the same way, since no visibility rule covers it at all.

The third is the order inside OnUpdate. UpdatePos runs first and does nothing while enable is false; UpdateNpcShow runs last and may turn the marker on. An NPC that comes back is therefore drawn where it was when it went away, and only the following call puts it right. It is short, but it is visible as a jump if the NPC has moved meanwhile.

With numbers: RatioScale is 2 and an NPC stands at (3, 0, 5), so the marker sits at (-6, -10, 0). The NPC is disabled, moves to (4, 0, 1) and is enabled again. Under the present lines the next OnUpdate skips the move, then shows the marker, still at (-6, -10, 0). Only the call after that gives (-8, -2, 0). With the new order, visibility is settled first and the move follows in the same call, so the marker appears directly at (-8, -2, 0).

I split the flag. enable keeps its name but means only the owner's wish: Show sets it, Hide clears it, and nothing in the update path touches it. A second bool, markerVisible, records whether the object is turned on now. A small SetMarkerVisible writes that bool and calls m_objUI.Visible together, so the two cannot drift apart. Show and Hide both go through it, and so does the update.

OnUpdate then becomes a plain sequence. If enable is false it returns, which is what makes Hide stick. Otherwise it finds the target once, lets UpdateShow decide visibility, and hands the same entity to UpdatePos. At present an enabled NPC is looked up twice per call, once for position and once for visibility. One lookup is a pleasant side effect, but the real gain is that both decisions rest on the same answer.

The visibility rule differs by kind. An NPC marker shows when its entity is found and enabled. A jump point marker shows when its entity is found; I do not test IsEnable there, because the present code never lets that hide a jump point, and I have no ground for starting now. Every other kind stays shown while the owner wants it. That matters for Monster and DropItem, which have no lookup: treating their null entity as lost would make them disappear at the first update.

The player is its own case. Its position comes from curEntity on the entity manager and not from the stored uid, and I leave that branch as it is. FindTarget returns null for it, and UpdateShow ignores that null because the rule only looks at the entity for NPCs and jump points. I considered returning curEntity from FindTarget to make the code more uniform, but these lines never assign it to a CityEntity, so its declared type is something I would have to assume.

I thought about smaller repairs. Swapping the calls in OnUpdate cures the late position but not the other two problems. Calling Hide when the lookup is null removes the frozen marker, yet with one shared flag the revival after an owner's Hide remains, and an early return on the flag would then keep a waiting NPC hidden for good. The separate state is what lets both rules hold at once, so it is the honest minimum.

When a marker returns, the present code goes through Show, which sets uid and kind to what they already are, sets the flag back to true and then calls UpdateItemView. I keep that last part: UpdateShow calls UpdateItemView when it turns the marker on, so the view is refreshed as before. The summary on Show that speaks of re-entry from UpdateNpcShow is no longer true and has to be rewritten, as do the description at the top and the note on enable.

Some things stay deliberately unchanged. Show still turns the marker on at once, even for an NPC that is disabled, and the next OnUpdate corrects it, as today. Show also receives no scale, so a reused marker is still placed by the first OnUpdate after it. Guessing a scale inside Show would be a different decision. The public signatures of Show, Hide and OnUpdate do not move, so existing calls should go on compiling.

The one behaviour an owner could lean on is the revival after Hide. Someone might hide an NPC marker and count on the update to bring it back. I think that is unlikely, because it never works for the other kinds, but the code that owns these markers should be checked for it. An owner that hides and later calls Show is served exactly as before.

Tests should pin the states apart. Hide on an enabled NPC followed by several OnUpdate calls must leave the marker off, and a later Show must bring it back. Disabling and enabling the NPC must turn it off and on, with (-8, -2, 0) reached in the very call that shows it. Removing an NPC or a jump point from the manager must hide the marker, and restoring it must show it again. Monster and DropItem markers must stay on and unmoved through updates, and the player marker must keep following curEntity.

@@ -1,9 +1,10 @@
 /*
  * Drives one marker on the city's small map. Show records an entity uid and marker kind, turns on
  * the matching sub-container and, for jump points, fills in the door name. OnUpdate is called
- * repeatedly with a scale ratio. It finds the entity again by uid and moves the marker. For NPC
- * markers, it also shows or hides the marker to follow whether the entity is enabled. The player
- * marker uses the entity manager's current entity rather than the stored uid.
+ * repeatedly with a scale ratio. It finds the entity again by uid, shows or hides the marker to
+ * follow that entity, and then moves it. An NPC marker is visible while its entity is found and
+ * enabled, a jump point marker while its entity is found. After Hide, nothing is followed until the
+ * next Show. The player marker uses the entity manager's current entity, not the stored uid.
  */
 using GameModel;
 using UnityEngine;
@@ -21,10 +22,15 @@
         int entityUid;
         SmallMapItemType type;
         /// <summary>
-        /// Gates UpdatePos, and is compared against the NPC's enabled state so Show or Hide runs
-        /// only when that state changes.
+        /// Whether the owner wants this marker on the map: set by Show, cleared by Hide. OnUpdate
+        /// does nothing while it is false.
         /// </summary>
         bool enable;
+        /// <summary>
+        /// Whether the marker is turned on right now. It differs from enable while the marker waits
+        /// for its entity to be enabled or found again.
+        /// </summary>
+        bool markerVisible;
         TimeCounter timeCounter = new TimeCounter(0);
         RectTransform rectTrans;
         public CitySmallMapItem(GameObject go)
@@ -34,23 +40,29 @@
         }
         public void Hide()
         {
-            m_objUI.Visible(false);
+            SetMarkerVisible(false);
 
             enable = false;
         }
         /// <summary>
-        /// Can be re-entered from UpdateNpcShow to refresh the view when a hidden NPC becomes
-        /// enabled again.
+        /// Turns the marker on at once. From the next OnUpdate its visibility follows the target
+        /// until Hide is called.
         /// </summary>
         public void Show(CityEntity target, SmallMapItemType _type)
         {
             entityUid = (int)target.UId;
             type = _type;
 
-            m_objUI.Visible(true);
+            SetMarkerVisible(true);
             enable = true;
 
             UpdateItemView();
+        }
+
+        void SetMarkerVisible(bool value)
+        {
+            markerVisible = value;
+            m_objUI.Visible(value);
         }
 
         void UpdateItemView()
@@ -94,14 +106,22 @@
 
         public void OnUpdate(float RatioScale)
         {
-            UpdatePos(RatioScale);
+            if (!enable)
+            {
+                return;
+            }
+
+            // Visibility is settled before the move, so a marker that comes back is already in
+            // the right place.
+            CityEntity cEntity = FindTarget();
+            UpdateShow(cEntity);
+            UpdatePos(cEntity, RatioScale);
             UpdateNpcTip();
-            UpdateNpcShow();
         }
 
-        void UpdatePos(float RatioScale)
+        void UpdatePos(CityEntity cEntity, float RatioScale)
         {
-            if (enable)
+            if (markerVisible)
             {
                 if(type == SmallMapItemType.Player)
                 {
@@ -114,19 +134,8 @@
                 }
                 else
                 {
-                    CityEntity cEntity = null;
-                    if (type == SmallMapItemType.Npc)
-                    {
-                        cEntity = WorldManager.Instance().m_CityGame.city.entityManager.GetNpcCityEntityByUid(entityUid);
-                    }
-                    else if (type == SmallMapItemType.JumpPoint)
-                    {
-                        cEntity = WorldManager.Instance().m_CityGame.city.entityManager.GetJumppointCityEntityByUid(entityUid);
-                    }
-
-                    // Monster and DropItem kinds perform no lookup, and an entity that is not
-                    // found also leaves cEntity null. In either case the marker stays where it
-                    // was.
+                    // Monster and DropItem kinds have no lookup, so cEntity is null for them and
+                    // the marker stays where it was.
                     if (cEntity != null)
                     {
                         Vector3 NpcPos = cEntity.Transform.Pos.LSVector2U3DVector().ToVector3();
@@ -137,29 +146,42 @@
             }
         }
 
+        CityEntity FindTarget()
+        {
+            if (type == SmallMapItemType.Npc)
+            {
+                return WorldManager.Instance().m_CityGame.city.entityManager.GetNpcCityEntityByUid(entityUid);
+            }
+            if (type == SmallMapItemType.JumpPoint)
+            {
+                return WorldManager.Instance().m_CityGame.city.entityManager.GetJumppointCityEntityByUid(entityUid);
+            }
+            return null;
+        }
+
         void UpdateNpcTip()
         {
         }
 
-        void UpdateNpcShow()
+        void UpdateShow(CityEntity cEntity)
         {
+            // Kinds without a lookup stay visible for as long as the owner shows them.
+            bool shouldShow = true;
             if (type == SmallMapItemType.Npc)
             {
-                CityEntity cEntity = WorldManager.Instance().m_CityGame.city.entityManager.GetNpcCityEntityByUid(entityUid);
-                // If the NPC can no longer be found, the marker keeps its current visibility.
-                if (cEntity != null)
+                shouldShow = cEntity != null && cEntity.IsEnable();
+            }
+            else if (type == SmallMapItemType.JumpPoint)
+            {
+                shouldShow = cEntity != null;
+            }
+
+            if (markerVisible != shouldShow)
+            {
+                SetMarkerVisible(shouldShow);
+                if (shouldShow)
                 {
-                    if (enable != cEntity.IsEnable())
-                    {
-                        if (cEntity.IsEnable())
-                        {
-                            Show(cEntity, type);
-                        }
-                        else
-                        {
-                            Hide();
-                        }
-                    }
+                    UpdateItemView();
                 }
             }
         }
